The reentrancy counter keeps every key it has ever seen. Once an entry is left, its key stays in the shared dictionary at zero, so every short-lived object whose instance method is checked leaves a key behind for good. An extra leave is also accepted and pushes the count below zero. The next non-reentrant entry then fails with a misleading "reentrant occurred" error instead of the leave being refused. Balanced calls should leave nothing behind, and an unmatched leave should be refused. Callers also need a way to read the current entry count without entering, for example in tests.

Today `EntrantInstanceMethod` builds a key from the method id and, for instances, a number from `_instanceIds`. It then raises or creates the count in `_methodsThreadedsMap` under the dictionary's own lock. `LeaveInstanceMethod` builds the same key and subtracts one whenever the key exists. Nothing ever removes a key. The comment in the leave path says so outright: entries are never removed, so a key left at 0 still counts as registered on later calls.

That causes two problems. The first is growth. Each new object whose method is checked gets a fresh number, so a key such as "Save@7" stays in the static dictionary for the life of the process, even though the `ConditionalWeakTable` lets the object itself go. The second is that a leave on a key sitting at 0 is treated as valid. Take a static id "X" entered once and then left twice. The counts go 1, 0, -1 with no complaint. A later `EntrantStaticMethod("X", false)` reads -1, fails the `threaded == 0` test, and throws "Method 'X' not allowed reentrant, but reentrant occurred.". The real mistake was the extra leave, but the error blames an entry that did nothing wrong.

The cure I want is to drop the key when its last open entry is left. If the count before the leave is 1 or less, I remove the key; otherwise I decrement it. A key that is present then always means at least one open entry. An extra leave finds no key and throws the existing "doest not registed!" message, the same as a leave for a key never entered. In the example above, the second leave of "X" now throws, and the later non-reentrant entry finds no key, starts at 1 and passes. That is a change a caller can notice: an unmatched leave that used to pass silently now throws. Only wrong code is affected, and the header comment should say so.

I could instead keep keys and just refuse a leave when the count is already 0. That fixes the negative counts but not the growth, and instance keys are exactly the ones that pile up. Removing also matches how entry already works: a missing key starts at 1 whatever the flag. So dropping a key at zero returns it to the same state as one never used. I keep the `threaded == 0` branch in the entry path as a guard, even though a stored zero no longer happens. Its comment claimed that a matching leave brings the count back to 0, which is no longer true, so it needs rewording. The first-entry comment also changes, to say it now covers keys dropped by their last leave.

The key building appears twice, nearly word for word, and now a third caller wants it. I am moving it into one private helper that takes a flag saying whether an unseen instance may be given a number. Entry passes true and keeps the `GetValue` factory with its `Interlocked.Increment`, so numbering stays exactly as before. The illustrating comment about "Save@1" moves along with it.

Leave and the new read path pass false and use `TryGetValue` on the weak table. An instance without a number has never been entered, so there is nothing to leave or count. Leave can then refuse it without handing the object a number it will never use. Today, `LeaveInstanceMethod(new Object(), "NeverEntered")` numbers the object and then throws. With the flag off it still throws the same `InvalidOperationException` with the same text, but the counter `_lastInstanceId` does not move. That is not part of the public behaviour, so nothing should depend on it.

I am shaping the helper as a Try method with an out parameter rather than returning null for "not numbered". The reason is a null method id. With no instance, the key is the bare id, and today a null id reaches `TryGetValue` on the dictionary, which throws `ArgumentNullException`. If the helper returned null for both cases, a static leave with a null id would turn into an `InvalidOperationException` instead. Keeping the two apart with a Boolean leaves that path exactly as it is. With an instance and a null id, string concatenation still gives "@n", as it does now.

For reading, I am adding a pair that follows the existing naming: `GetEnteredCountInstanceMethod(instance, methodId)` and `GetEnteredCountStaticMethod(methodId)`. It returns the open entry count, or 0 when the key is absent or the instance was never numbered. It takes the same lock, so it cannot see a half-finished update. It never numbers an instance, so asking about a fresh object has no side effects. Tests are the obvious user. Today a test can only check counts indirectly, by whether a non-reentrant entry throws, and the new read makes that direct.

Existing callers are unaffected as long as their calls are balanced. The example program enters and leaves "Program.Consume" in pairs, and each pair now creates the key at 1 and removes it on the way out. In the test sequence for "Keyed", the static entry sets "Keyed" to 1. The null-instance entry maps to the same bare key and still throws. The instance entry uses "Keyed@n" and passes. The static leave takes "Keyed" from 1 to removed. The never-entered leaves for static and instance still throw the same message. The nested instance case behaves the same, because the second non-reentrant entry still sees a count of 1 and throws, leaving the count unchanged.

Thread safety does not change. Lookup, decrement and removal happen inside one lock on `_methodsThreadedsMap`. Removing cannot race with an entry on the same key: whichever thread takes the lock second sees the result of the first. Reading and numbering the weak table happen outside the lock, as they already do. That table is safe to use from several threads, and `GetValue` stores only one value per instance, even if the factory runs more than once when threads race.

Tests should pin down several things. Entering, leaving and entering again with `allowReentrant` false passes. A second leave after a balanced pair throws `InvalidOperationException` rather than letting the next entry fail. The read pair returns 1 after one entry and 0 after the matching leave. It also returns 0 for a fresh object, and reading that object leaves it able to be entered normally afterwards. For reentrant entries, two entries with true should read 2, one leave should read 1, and a second leave should read 0.

The header comment at the top of the class describes leaving as throwing "for a key never entered". That becomes "not currently entered", and I am adding that zero-count keys are dropped and that counts can be read. The summary on `_methodsThreadedsMap` still holds: it maps the full key to its current count and doubles as the lock.

@@ -2,9 +2,11 @@
  * Counts how many times each method is currently entered, keyed by a method id plus, for instance
  * methods, a number for the instance, in one static dictionary shared by all threads and guarded
  * by a lock. Entering raises the count, or throws when reentry is disallowed and the count is
- * already above zero; leaving lowers it and throws for a key never entered. Enter and leave calls
- * must be paired with the same instance and id. The static variants pass a null instance, so their
- * key is the bare id.
+ * already above zero; leaving lowers it and throws for a key not currently entered. A key whose
+ * count falls back to zero is dropped, so balanced calls leave nothing behind, and an extra leave
+ * is refused. The current count can be read without entering. Enter and leave calls must be paired
+ * with the same instance and id. The static variants pass a null instance, so their key is the
+ * bare id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,8 @@
         {
             // The key is methodId plus a number of the instance's own, so each instance has its
             // own counter.
-            String methodFullId = methodId;
-            if (instance !=null)
-            {
-                // The factory runs only the first time an instance is seen, and Interlocked makes
-                // numbers unique across threads, e.g. "Save" on the first instance numbered
-                // becomes "Save@1".
-                methodFullId += "@" + _instanceIds.GetValue(instance, key => Interlocked.Increment(ref _lastInstanceId).ToString());
-            }
+            String methodFullId;
+            TryBuildMethodFullId(instance, methodId, true, out methodFullId);
             
             Int32 threaded;
 
@@ -45,8 +41,8 @@
                     }
                     else
                     {
-                        // After a matching leave the count is back to 0, so a fresh non-reentrant
-                        // entry passes.
+                        // A leave drops a key whose count reaches 0, so this is only a guard; a
+                        // fresh non-reentrant entry after a matching leave starts at 1 below.
                         if (threaded == 0)
                         {
                             _methodsThreadedsMap[methodFullId] = threaded + 1;
@@ -62,7 +58,8 @@
                 }
                 else
                 {
-                    // A first entry for a key always starts at 1, whatever the flag.
+                    // A key not currently entered, including one dropped by its last leave,
+                    // always starts at 1, whatever the flag.
                     _methodsThreadedsMap[methodFullId] =  1;
                 }
             }
@@ -70,23 +67,28 @@
 
         /// <summary>
         /// The key is built the same way as on entry, and the table returns the instance's existing
-        /// number, so both calls hit the same counter.
+        /// number, so both calls hit the same counter. An instance that was never numbered was never
+        /// entered, so it is refused without being given a number.
         /// </summary>
         public static void LeaveInstanceMethod(Object instance, String methodId)
         {
-            String methodFullId = methodId;
-            if (instance != null)
-            {
-                methodFullId += "@" + _instanceIds.GetValue(instance, key => Interlocked.Increment(ref _lastInstanceId).ToString());
-            }
+            String methodFullId;
+            Boolean numbered = TryBuildMethodFullId(instance, methodId, false, out methodFullId);
             Int32 threaded;
             lock (_methodsThreadedsMap)
             {
-                if (_methodsThreadedsMap.TryGetValue(methodFullId, out threaded))
+                if (numbered && _methodsThreadedsMap.TryGetValue(methodFullId, out threaded))
                 {
-                    // Entries are never removed, so a key left at 0 still counts as registered on
-                    // later calls.
-                    _methodsThreadedsMap[methodFullId] = threaded - 1;
+                    // The last leave drops the key, so it neither lingers at 0 nor goes below it,
+                    // and an extra leave is refused like one for a key never entered.
+                    if (threaded <= 1)
+                    {
+                        _methodsThreadedsMap.Remove(methodFullId);
+                    }
+                    else
+                    {
+                        _methodsThreadedsMap[methodFullId] = threaded - 1;
+                    }
                     return;
                 }
                 else
@@ -107,6 +109,60 @@
             LeaveInstanceMethod(null, methodId);
         }
 
+        /// <summary>
+        /// Returns how many entries are currently open for the method on the instance, or 0 when
+        /// none are. Reading never numbers an instance and never changes a count.
+        /// </summary>
+        public static Int32 GetEnteredCountInstanceMethod(Object instance, String methodId)
+        {
+            String methodFullId;
+            if (!TryBuildMethodFullId(instance, methodId, false, out methodFullId))
+            {
+                return 0;
+            }
+            Int32 threaded;
+            lock (_methodsThreadedsMap)
+            {
+                if (_methodsThreadedsMap.TryGetValue(methodFullId, out threaded))
+                {
+                    return threaded;
+                }
+                return 0;
+            }
+        }
+
+        public static Int32 GetEnteredCountStaticMethod(String methodId)
+        {
+            return GetEnteredCountInstanceMethod(null, methodId);
+        }
+
+        /// <summary>
+        /// Builds the dictionary key. With assignNumber the instance gets a number the first time it
+        /// is seen; without it, an instance that has none yields false, since it was never entered.
+        /// </summary>
+        private static Boolean TryBuildMethodFullId(Object instance, String methodId, Boolean assignNumber, out String methodFullId)
+        {
+            methodFullId = methodId;
+            if (instance == null)
+            {
+                return true;
+            }
+            String instanceNumber;
+            if (assignNumber)
+            {
+                // The factory runs only the first time an instance is seen, and Interlocked makes
+                // numbers unique across threads, e.g. "Save" on the first instance numbered
+                // becomes "Save@1".
+                instanceNumber = _instanceIds.GetValue(instance, key => Interlocked.Increment(ref _lastInstanceId).ToString());
+            }
+            else if (!_instanceIds.TryGetValue(instance, out instanceNumber))
+            {
+                return false;
+            }
+            methodFullId += "@" + instanceNumber;
+            return true;
+        }
+
 
         /// <summary>
         /// Maps the full key to its current entry count; the dictionary itself is the lock object.
